Every property setter on the supplier DTO repeats the same eight-line block: compare the stored field with the incoming value, assign it, then raise the change notification by name. Nine properties carry nine copies of it, so a new member means pasting the block again and retyping the field and property names. A name mistyped there goes unnoticed. The setters should share one way of doing this, while each property keeps the same comparison rule (reference identity for strings and arrays, value equality for the id and the inactive flag) and raises the same notification as today.

Today each of the nine properties on `SupplierDTO` has a getter that returns its backing field and a setter written out in full. The setter opens a block and tests whether the value has changed. It writes the field and calls `this.RaisePropertyChanged` with the property name as a string literal. There are two versions of the test. `Code`, `Devices`, `Installations`, `MaintenanceTasksActioned`, `Services`, `TradeName` and `VATNo` use `object.ReferenceEquals(this.XField, value)`. `Id` and `IsInactive` use `this.XField.Equals(value)`. Apart from the field, the literal and which of the two tests is used, the blocks are identical.

The repetition is the weakness. Each setter names its backing field twice and its property once, in three separate lines. If a setter compares one field and assigns another, or raises the wrong name, nothing catches it. This is likely when a new member is copied from an existing one, and this DTO grows whenever the service contract gains a collection. `MaintenanceTasksActioned` and `Services` look like such later additions, and they have no summary comment. A reader cannot tell at a glance that all nine setters behave alike without reading all nine blocks.

My plan is to give the class two small private helpers and reduce every setter to a single line that calls one of them. The first handles reference-typed members. It takes the backing field by `ref`, the incoming value and the property name. If `object.ReferenceEquals` reports the two differ, it assigns the value and calls `this.RaisePropertyChanged(propertyName)`. The second handles value-typed members. It does the same using `field.Equals(value)`. Passing the field by `ref` is what lets a shared method write the private field of whichever property called it. The fields are ordinary instance fields, so `ref this.CodeField` is legal.

I want two helpers, not one, because the class deliberately uses two comparison rules, and I am not trying to change them. A single generic helper built on `EqualityComparer<T>.Default` would quietly change the string properties. Today, assigning a `Code` value that is equal to the stored one but a different string instance raises a notification. Value equality would suppress it. The array properties would not change either way, because arrays do not override equality, but the strings would. Keeping a reference helper restricted to `class` types and a value helper restricted to `struct, IEquatable<T>` types keeps the existing behaviour exactly. The compiler also enforces which rule each member gets: a string cannot be sent through the value path by mistake, and an `int` cannot go through the reference path.

For the value helper I constrain `T` to `IEquatable<T>`, so that `field.Equals(value)` binds to the strongly typed overload. That is the same method the current `this.IdField.Equals(value)` and `this.IsInactiveField.Equals(value)` call, since `int` and `bool` both implement the interface. Without the constraint, the call would fall back to `object.Equals` and box both operands. The result would be the same but the cost would be higher. Nothing else about the test changes.

The code itself suggests another option: leave the setters alone and only shorten the blocks. The property would still name the field and the literal separately in the same places, so that gains little. A further option would be to infer the property name from the caller instead of passing a literal. I am keeping the explicit strings. Every setter in this file passes one today. Inferring the name would tie the helpers to a compiler feature the surrounding code does not use. And the name is still written only once per property after the change, right next to the field it belongs to, which is where the current mistakes could creep in.

The helpers go at the bottom of the class, after `VATNo`. I give them summary comments in the same style as the public members, so the class stays documented. They are private, so they add nothing to the public surface of the type. They are methods, not fields, so neither the data contract nor `[Serializable]` serialization sees them. The `[DataMember]` attributes stay on the properties, and the `[OptionalField]` backing fields keep their names, so the wire format and any saved data stay as they are.

The getters do not change at all. The public property names, types and accessibility stay the same, so code that reads or assigns these properties compiles and behaves as before. That includes `MaintenanceInstallationDTO.DefaultExternalCompanyResponsible` and `MaintenanceTaskDTO.ActionedBySupplier`, which both hold a `SupplierDTO`. `RaisePropertyChanged` is still called on the instance with the same argument. It lives on the `DTO` base class and probably raises `PropertyChanged` for binding clients. Since it is reached through `this` from within the class, the helpers can call it just as the setters did.

Here is how the code behaves with some examples. Take a fresh supplier whose `Id` is 0. Set `Id` to 5: today `0.Equals(5)` is false, so the field becomes 5 and "Id" is raised once. With the helper, `SetValueField(ref this.IdField, 5, "Id")` runs the same test with the same outcome. Set it to 5 again: both versions find `5.Equals(5)` true and raise nothing. `IsInactive` goes from false to true the same way: one notification, then silence when true is assigned again.

Now assign `Code` a string "A", then assign a different string instance that also holds "A", built at run time. In both versions `ReferenceEquals` sees two different objects, so the field is replaced and "Code" is raised both times. Assigning the very same instance a third time raises nothing in either version. Setting `Devices` to null when it is already null also raises nothing, because `ReferenceEquals(null, null)` is true, and the helper passes the null straight through. I am adding no null guard, because a null collection is a legitimate value for these optional members.

There is one more edge case: the helpers only run the test, assign and notify, and they do it in that order. A listener reacting to the notification still sees the new value already stored, as it does today. No exception path is added or removed. Passing a field by `ref` does not copy it, so the write lands on the instance that raised the notification.

Since the class compiles to the same observable behaviour, nothing else in the program needs changing. Other DTOs in this folder probably carry the same block and could use the same pattern later. But this task is about this class, and moving the helpers into the shared base class would affect every DTO at once, so I am leaving that for a separate decision.

A test should attach a handler to the notification event. For each of the nine properties it should pin down four things. Assigning a new value raises exactly one notification carrying that property's name. Assigning the identical value again raises none. The getter returns what was set. For `Code`, `TradeName` and `VATNo`, an equal but distinct string instance still raises a notification. That last check is what would catch anyone who later merges the two helpers into one value-equality path.

@@ -46,14 +46,7 @@
         public string Code
         {
             get { return this.CodeField; }
-            set
-            {
-                if (!object.ReferenceEquals(this.CodeField, value))
-                {
-                    this.CodeField = value;
-                    this.RaisePropertyChanged("Code");
-                }
-            }
+            set { this.SetReferenceField(ref this.CodeField, value, "Code"); }
         }
 
         /// <summary>
@@ -63,14 +56,7 @@
         public MaintenanceDeviceDTO[] Devices
         {
             get { return this.DevicesField; }
-            set
-            {
-                if (!object.ReferenceEquals(this.DevicesField, value))
-                {
-                    this.DevicesField = value;
-                    this.RaisePropertyChanged("Devices");
-                }
-            }
+            set { this.SetReferenceField(ref this.DevicesField, value, "Devices"); }
         }
 
         /// <summary>
@@ -80,14 +66,7 @@
         public int Id
         {
             get { return this.IdField; }
-            set
-            {
-                if (!this.IdField.Equals(value))
-                {
-                    this.IdField = value;
-                    this.RaisePropertyChanged("Id");
-                }
-            }
+            set { this.SetValueField(ref this.IdField, value, "Id"); }
         }
 
         /// <summary>
@@ -97,14 +76,7 @@
         public MaintenanceInstallationDTO[] Installations
         {
             get { return this.InstallationsField; }
-            set
-            {
-                if (!object.ReferenceEquals(this.InstallationsField, value))
-                {
-                    this.InstallationsField = value;
-                    this.RaisePropertyChanged("Installations");
-                }
-            }
+            set { this.SetReferenceField(ref this.InstallationsField, value, "Installations"); }
         }
         
         /// <summary>
@@ -114,42 +86,21 @@
         public bool IsInactive
         {
             get { return this.IsInactiveField; }
-            set
-            {
-                if (!this.IsInactiveField.Equals(value))
-                {
-                    this.IsInactiveField = value;
-                    this.RaisePropertyChanged("IsInactive");
-                }
-            }
+            set { this.SetValueField(ref this.IsInactiveField, value, "IsInactive"); }
         }
 
         [DataMember]
         public MaintenanceTaskDTO[] MaintenanceTasksActioned
         {
             get { return this.MaintenanceTasksActionedField; }
-            set
-            {
-                if (!object.ReferenceEquals(this.MaintenanceTasksActionedField, value))
-                {
-                    this.MaintenanceTasksActionedField = value;
-                    this.RaisePropertyChanged("MaintenanceTasksActioned");
-                }
-            }
+            set { this.SetReferenceField(ref this.MaintenanceTasksActionedField, value, "MaintenanceTasksActioned"); }
         }
 
         [DataMember]
         public ServiceDTO[] Services
         {
             get { return this.ServicesField; }
-            set
-            {
-                if (!object.ReferenceEquals(this.ServicesField, value))
-                {
-                    this.ServicesField = value;
-                    this.RaisePropertyChanged("Services");
-                }
-            }
+            set { this.SetReferenceField(ref this.ServicesField, value, "Services"); }
         }
 
         /// <summary>
@@ -159,14 +110,7 @@
         public string TradeName
         {
             get { return this.TradeNameField; }
-            set
-            {
-                if (!object.ReferenceEquals(this.TradeNameField, value))
-                {
-                    this.TradeNameField = value;
-                    this.RaisePropertyChanged("TradeName");
-                }
-            }
+            set { this.SetReferenceField(ref this.TradeNameField, value, "TradeName"); }
         }
 
         /// <summary>
@@ -176,13 +120,32 @@
         public string VATNo
         {
             get { return this.VATNoField; }
-            set
+            set { this.SetReferenceField(ref this.VATNoField, value, "VATNo"); }
+        }
+
+        /// <summary>
+        /// Stores a reference-typed value and raises the change notification
+        /// when the new value is not the same instance as the stored one
+        /// </summary>
+        private void SetReferenceField<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (!object.ReferenceEquals(field, value))
             {
-                if (!object.ReferenceEquals(this.VATNoField, value))
-                {
-                    this.VATNoField = value;
-                    this.RaisePropertyChanged("VATNo");
-                }
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value-typed value and raises the change notification
+        /// when the new value is not equal to the stored one
+        /// </summary>
+        private void SetValueField<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
             }
         }
     }
